Sort entries can only say ascending or descending. Where rows with an empty field end up is left entirely to the database, so a list sorted ascending by an optional column may open with a block of blanks, and callers have no way to ask for anything else. Callers should be able to state, per ascending or descending entry, that NULL rows come first or last, whatever the direction. When a whole ordering is rendered reversed, those rows must move to the opposite end too. Entries that state nothing must render exactly as they do today.

ASC and DESC each hold one field and one flag, Inverted. RenderValue renders the field and then appends a keyword: ASC writes " ASC", or " DESC" while inverted, and DESC does the opposite. That keyword is the only thing an entry says about ordering, so nothing in the output mentions NULL, and the position of NULL rows is whatever the database does by default.

That default is not neutral. SQL Server treats NULL as the lowest value, so ascending order puts the empty rows on top and descending order puts them at the bottom. Other databases choose the other way round. Someone who wants an optional date ascending with the undated rows at the end cannot express that here, because the constructors take a field and nothing else.

The most direct spelling would be the standard NULLS FIRST and NULLS LAST suffix after the keyword. I decide against it because SQL Server does not accept it, and RenderValue appends its keywords as literal text for whichever renderer is passed in. A leading key of the form CASE WHEN field IS NULL THEN 0 ELSE 1 END, followed by a comma and the ordinary entry, is plain SQL that the common databases understand.

Letting callers compose that key themselves is not a real option either. The comment on the ASC constructors says that only the two field kinds are accepted, so that an entry always wraps a field and never another expression. I want to keep that rule. The entry therefore still takes a field, and the extra key is something it writes about its own field, not something handed in from outside.

The choice becomes a small public enum, NullPlacement, with Default, First and Last. A boolean would not do, since there are three states and the most important one is saying nothing. Default is 0, so an entry built through the existing constructors lands on it without any further assignment, and RenderValue skips the new part completely in that case.

Inversion is the part that needs the most care. The header comment describes it as reversing a whole ORDER BY list at once, and list nodes pass it down to their sides. If the NULL key kept its direction while the field turned, the reversed list would no longer mirror the forward one: the values would run backwards but the empty rows would stay put. So the key has its own keyword, ASC normally and DESC while inverted, in both classes.

That keyword deliberately does not depend on whether the entry is ASC or DESC. First gives NULL rows 0 and the others 1, and Last gives them 1 and 0. Sorting the key ascending then puts NULL rows where the caller asked, whichever way the field itself runs. Had I tied the key to the entry's direction, Last would have meant different ends for ASC and DESC, which is exactly the confusion the option is meant to remove.

Take a field that renders as Name, in an ASC entry. Today it gives Name ASC, and Name DESC when inverted. With Last it gives CASE WHEN Name IS NULL THEN 1 ELSE 0 END ASC, Name ASC, and inverted CASE WHEN Name IS NULL THEN 1 ELSE 0 END DESC, Name DESC. On SQL Server, rows holding NULL, A and B come back today as NULL, A, B. With Last they come back as A, B, NULL, and inverted as NULL, B, A, the exact reverse.

For a descending entry on a field rendering as Datum with First, the text is CASE WHEN Datum IS NULL THEN 0 ELSE 1 END ASC, Datum DESC, so the undated rows lead and the newest date follows them. Inverted, the key turns to DESC and the field to ASC, and the undated rows close the list. Without a placement, the same entry still gives Datum DESC and Datum ASC.

I add the placement through new constructor overloads, one for each field kind, instead of an optional parameter on the existing ones. Code all over the program builds entries with a single field, such as a DESC on a start date or an ASC on a name column. An optional parameter would let that source compile but would change the constructor signature that already built assemblies bind to. Overloads leave both alone, and chaining to the one-argument constructor keeps the field assignment in one place.

Both classes are marked Serializable, so a new field matters beyond this process. The binary formatter rejects older data when a member is missing, unless that member is marked as optional. I mark the new field with OptionalField, which needs System.Runtime.Serialization. An entry serialized without the value then reads back as Default, which is precisely how it behaved when it was written.

The field is now rendered twice when a placement is given, each time with the same parameter and sub-select lists. A column reference probably adds nothing to either list, but I should check that for both field kinds. The longer text also has limits I can only document: a target that accepts only column names in a sort, such as a DataView, cannot take a CASE expression, and SQL Server refuses it in a SELECT DISTINCT unless the expression is selected too. As the option is opt-in, no existing query runs into this.

The fixed text of the key goes into one small internal helper, so that the 0 and 1 and the direction are decided once for both classes. The rendering of the field stays in each RenderValue, next to the call that is already there and in the same form. I also bring the header and the two class summaries up to date, because they would otherwise describe an entry as only a field and a keyword.

Tests should pin the full text for ASC and DESC with each of the three placements, forward and inverted, which makes twelve strings. The four Default strings matter most, since they guard every existing query. Beyond that, I would render a list that mixes an entry with a placement and one without, inverted, to see that each key turns and the commas fall correctly, and then render the same list forward again to confirm that the inversion does not linger.

@@ -4,10 +4,14 @@
  * RenderInverted sets an instance flag for one Render call and clears it in finally. While set,
  * ASC writes DESC and DESC writes ASC, and list nodes pass the inversion down to their sides. This
  * reverses a whole ORDER BY list at once.
+ * An entry can also be told where its NULL rows go. It then writes an extra sort key in front of
+ * the field. Inversion turns the direction of that key as well, so the NULL rows change ends
+ * together with the rest of the list.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 using IxvoTia.OfficeKit.Data.Conditions;
 using IxvoTia.OfficeKit.Data.Conditions.Compare;
@@ -89,7 +93,49 @@
     }
 
     /// <summary>
-    /// Sort entry that renders "&lt;field&gt; ASC", or "&lt;field&gt; DESC" while inverted.
+    /// Where a sort entry puts the rows whose field is NULL. The placement does not depend on the
+    /// direction of the entry; only rendering inverted swaps First and Last.
+    /// </summary>
+    [Serializable]
+    public enum NullPlacement
+    {
+        /// <summary>
+        /// Leaves the place of NULL rows to the database and adds nothing to the rendered entry.
+        /// </summary>
+        Default = 0,
+
+        /// <summary>
+        /// NULL rows come before all rows with a value.
+        /// </summary>
+        First = 1,
+
+        /// <summary>
+        /// NULL rows come after all rows with a value.
+        /// </summary>
+        Last = 2
+    }
+
+    /// <summary>
+    /// Fixed text of the sort key that ASC and DESC write in front of their field when a
+    /// NullPlacement is given. The field itself is rendered between Start and End. A CASE key is
+    /// used because NULLS FIRST and NULLS LAST are not understood by every database.
+    /// </summary>
+    static class NullSortKey
+    {
+        internal const string Start = "CASE WHEN ";
+
+        /// <summary>
+        /// NULL rows get the lower number for First and the higher one for Last, so the key sorts
+        /// ascending for ASC and DESC alike and descending only while inverted.
+        /// </summary>
+        internal static string End(NullPlacement Nulls, bool Inverted)
+            => (Nulls == NullPlacement.First ? " IS NULL THEN 0 ELSE 1 END" : " IS NULL THEN 1 ELSE 0 END")
+            + (Inverted ? " DESC, " : " ASC, ");
+    }
+
+    /// <summary>
+    /// Sort entry that renders "&lt;field&gt; ASC", or "&lt;field&gt; DESC" while inverted. With a
+    /// NullPlacement other than Default, a key that places the NULL rows comes first.
     /// </summary>
     [Serializable]
     public sealed class ASC<FieldType> : SqlConditionObject<Sorting>, IRenderInverted
@@ -99,6 +145,12 @@
         bool Inverted;
 
         /// <summary>
+        /// Optional for the serializer, so an entry serialized without it reads back as Default.
+        /// </summary>
+        [OptionalField]
+        NullPlacement Nulls;
+
+        /// <summary>
         /// Only the two field kinds are accepted, so a sort entry always wraps a field and never
         /// another expression.
         /// </summary>
@@ -110,6 +162,22 @@
         public ASC(Conditions.Objects.DBFIELD<FieldType> Field)
         {
             LS = Field;
+        }
+
+        /// <summary>
+        /// Any placement other than Default renders a CASE expression, so the target must accept
+        /// expressions in its sort list and not only column names.
+        /// </summary>
+        public ASC(Conditions.Objects.FULLYQUALIFIEDFIELD<FieldType> Field, NullPlacement Nulls)
+            : this(Field)
+        {
+            this.Nulls = Nulls;
+        }
+
+        public ASC(Conditions.Objects.DBFIELD<FieldType> Field, NullPlacement Nulls)
+            : this(Field)
+        {
+            this.Nulls = Nulls;
         }
 
         public override SqlConditionObject GetLeftSide() => LS;
@@ -144,6 +212,13 @@
 
         protected override void RenderValue<PatternSourceType>(StringBuilder sb, List<object> parameters, List<object> SubSelectInfos)
         {
+            if (Nulls != NullPlacement.Default)
+            {
+                sb.Append(NullSortKey.Start);
+                this.GetLeftSide().Render<PatternSourceType>(sb, parameters, SubSelectInfos);
+                sb.Append(NullSortKey.End(Nulls, Inverted));
+            }
+
             this.GetLeftSide().Render<PatternSourceType>(sb, parameters, SubSelectInfos);
 
             // The leading space separates the keyword from the rendered field, for example "Name"
@@ -153,7 +228,8 @@
     }
 
     /// <summary>
-    /// Mirror of ASC: renders "&lt;field&gt; DESC", or "&lt;field&gt; ASC" while inverted.
+    /// Mirror of ASC: renders "&lt;field&gt; DESC", or "&lt;field&gt; ASC" while inverted. A
+    /// NullPlacement works as in ASC and is not mirrored: First means first here too.
     /// </summary>
     [Serializable]
     public sealed class DESC<FieldType> : SqlConditionObject<Sorting>, IRenderInverted
@@ -162,6 +238,12 @@
         SqlConditionObject<FieldType> LS;
         bool Inverted;
 
+        /// <summary>
+        /// Optional for the serializer, so an entry serialized without it reads back as Default.
+        /// </summary>
+        [OptionalField]
+        NullPlacement Nulls;
+
         public DESC(Conditions.Objects.FULLYQUALIFIEDFIELD<FieldType> Field)
         {
             LS = Field;
@@ -170,6 +252,22 @@
         public DESC(Conditions.Objects.DBFIELD<FieldType> Field)
         {
             LS = Field;
+        }
+
+        /// <summary>
+        /// Any placement other than Default renders a CASE expression, so the target must accept
+        /// expressions in its sort list and not only column names.
+        /// </summary>
+        public DESC(Conditions.Objects.FULLYQUALIFIEDFIELD<FieldType> Field, NullPlacement Nulls)
+            : this(Field)
+        {
+            this.Nulls = Nulls;
+        }
+
+        public DESC(Conditions.Objects.DBFIELD<FieldType> Field, NullPlacement Nulls)
+            : this(Field)
+        {
+            this.Nulls = Nulls;
         }
 
         public override SqlConditionObject GetLeftSide() => LS;
@@ -196,6 +294,14 @@
 
         protected override void RenderValue<PatternSourceType>(StringBuilder sb, List<object> parameters, List<object> SubSelectInfos)
         {
+            // The key takes the same direction as in ASC; only the field's own keyword is reversed.
+            if (Nulls != NullPlacement.Default)
+            {
+                sb.Append(NullSortKey.Start);
+                this.GetLeftSide().Render<PatternSourceType>(sb, parameters, SubSelectInfos);
+                sb.Append(NullSortKey.End(Nulls, Inverted));
+            }
+
             this.GetLeftSide().Render<PatternSourceType>(sb, parameters, SubSelectInfos);
 
             // Reversed keywords compared with ASC, so inverting DESC yields ASC.
